Several crowd effects report success or crash outright when the game refuses the change. Kill always answers Success and shows "Sleep with the fishes!", even when the hit never reaches the server. On the host, a game exception while poisoning, igniting, toggling one-shot or launching the boat escapes the effect. For one-shot and sunset, that also leaves the lease held and the cleanup registered, so later redemptions wait for nothing. Every effect should instead return a retryable response with a short reason and undo whatever it already set up. The boat effect should also say which condition stopped it.

The pattern across these effects is the same: the game call that does the real work is either wrapped in a bare catch that throws the failure away, or not wrapped at all. Kill is the clearest case. Its doc comment admits that Start "reports Success whether or not the hit lands, because Strike swallows every exception". Strike puts `Server.Instance.HitPlayer(...)` inside `try { } catch { }` and returns void, so Start cannot tell a landed hit from a NullReference on a missing server. The viewer is charged, the UI says "Sleep with the fishes!", and four follow-up strikes are scheduled that will probably fail the same way.

I want Strike to return a reason instead of nothing: null when the hit was handed to the server, a short sentence otherwise. I check `Server.Instance == null` explicitly so that case gets a readable message. Any other exception from HitPlayer, or from reading `p.Transform.position`, gives "The hit didn't land: " plus the exception's message. Start then returns `EffectResponse.Retry` with that reason before it schedules reasserts or shows the UI message. Take a server that is not up. Today Start returns Success and shows the message. With the change it returns Retry with "The server isn't up yet, so the hit can't land.", shows nothing and schedules nothing. When the hit does go through, behaviour is identical: a null reason, four reasserts, the same message and Success.

I keep the follow-up strikes inside ReassertUntilDead ignoring the returned reason. Those strikes are a safety net after a first strike that was accepted. A transient failure on one of them should not stop the next, and their callback already has its own catch that ends the chain on a real exception. The force lookup keeps its silent fallback to 1, because a throwing PlayerKillForce getter is not a reason to refuse the effect.

I use Retry rather than a hard failure everywhere. Every early return in this file that builds its own response uses `EffectResponse.Retry`, and the failures I am surfacing are all conditions that can clear up: a server not yet up, a boat not yet simulated, a broadcast that didn't go out. Retry also leaves the redemption unspent, which is the point of telling the game's refusal apart from success.

Poison and Ignite have a sharper problem on the host. `Host(player)` calls `ApplyNewPoison` or `ApplyNewFire` with no guard and always returns true. If the game throws, the exception leaves Start and never becomes a response. I make both Host methods catch the exception and return false. Start's host branch then checks the result and returns Retry with "The game couldn't poison the player right now." or "The game couldn't set the player on fire right now." The same Host methods are registered as relay handlers through lambdas that forward their bool. A client's relayed request therefore gets false back instead of an exception thrown inside the relay dispatcher, which is probably what that boolean was meant to carry anyway. The doc comments that say "Always returns true" become false, so I rewrite them. The note that the already-poisoned or already-burning check lives only in Start stays.

OneShot is where a throw costs the most. On an online host, Start first takes the "one_shot" lease. It then registers Cleanup, and only after that calls `ServerSettings.Instance.ToggleOneShot()`. The comment above the lease says every early return after that point must release it. A throwing toggle is an exit that doesn't. The lease stays held for up to 30 seconds, a cleanup is registered for an effect that never started, and the exception escapes. I reorder the branch so the toggle runs first, inside a try. If it throws, I call Revert in case the setting flipped before the failure. Revert already checks `OneShotEnabled` before toggling, so it cannot turn the mode on by mistake. I then release the lease and return Retry with "The game refused to switch one-shot mode on." Cleanup is registered only after the toggle succeeded. That matches the client branch, which already registers only after the host accepted.

The relayed half, `OneShot.Host`, toggles with no guard either. There I catch and return false, which the relay reports back to the client. The client's branch already handles a non-success response by releasing its own lease and returning that response. No extra work is needed on that side. The off-timer is scheduled only after a successful toggle, so a failure schedules nothing.

Sunset registers its cleanup before broadcasting "1" with `Relay.Everyone`, as the existing comment says. If that broadcast throws, the lease stays taken and the cleanup stays registered. Stop will probably never come for a Start that threw, so golden hour would be blocked for up to 60 seconds. Rather than unwind by hand, I call `EffectCleanup.Complete(CLEANUP_KEY)`, the same call Stop makes. It runs the registered cleanup, which sends "0" to switch off any shader that did flip and releases the lease, with each step already guarded on its own. Start then returns Retry with "Golden hour couldn't be sent to the players." I reuse the cleanup because it already encodes exactly what must be undone. Duplicating its two steps in Start would let the two copies drift. Whether Complete also unregisters the entry is probably so, given how Stop uses it, and worth confirming in a test.

YeetBoat has a different weakness. Its Host returns a bare bool. Start turns any false into "The boat isn't simulated here.", but Host also returns false when the boat vanished between Start's check and the launch. And `rig.AddForce` and `AddTorque` are not guarded at all. I move the work into a private helper that returns a reason or null, and keep `Host(Player, string)` as a thin wrapper returning `Launch(target) == null`. That keeps the signature the relay registration depends on, and a relayed request sees true and false exactly as before for the cases that already returned them. Start's host branch uses the reason directly.

The helper gives three distinct reasons: "There's no boat around yet.", "The boat isn't simulated here.", and "The boat couldn't be launched: " plus the exception message when the physics calls throw. On the host, a boat that exists without a rig still gives the old text. A boat that disappears mid-effect now gives the no-boat message instead of the simulation one. That is a visible text change, and I accept it because the old message was simply wrong for that case. The screen shake stays cosmetic and swallowed, and the helper still counts the launch as done once the force is applied.

I considered a single generic wrapper that catches around each Host call in Start. That would lose the specific reasons, and the relay-registered Host methods would still throw for remote requests. Handling it at the point of the game call fixes both paths with one change.

Edge cases: Revert in the one-shot catch runs only as host and only if the mode is on, so it is harmless when nothing flipped. Sunset's catch runs Complete even if `Relay.Everyone` failed half-way, and the "0" broadcast then covers whoever did receive "1". Kill's early Retry skips the UI message, so a refused kill is never announced.

Tests should pin down several cases. Kill must return Retry, not Success, when `Server.Instance` is null, and schedule no reasserts. Poison and Ignite Host must return false when the vitals call throws. The one-shot and sunset leases must be free again right after a failed toggle or broadcast, so an immediate second redemption is not told to wait. YeetBoat must give the no-boat reason when `BoatManager.Boat` is null at launch time, and Host must still return false for both the missing-boat and missing-rig cases.

@@ -23,8 +23,8 @@
 
         /// <summary>
         /// Kill never checks IsHost and strikes through Server.Instance.HitPlayer on this machine.
-        /// It reports Success whether or not the hit lands, because Strike swallows every
-        /// exception.
+        /// If the first strike can't be handed to the server, Start returns Retry with the reason
+        /// and schedules no follow-up strikes. Follow-up strikes ignore their own failures.
         /// </summary>
         public override EffectResponse Start(EffectRequest request)
         {
@@ -32,7 +32,9 @@
             if (player == null || !HTF.PlayerReady)
                 return EffectResponse.Retry(request.id, "The player isn't on their feet right now.");
 
-            Strike(player);
+            string error = Strike(player);
+            if (error != null)
+                return EffectResponse.Retry(request.id, error);
             // Schedules up to four more strikes after the first one, each about 0.3 seconds after
             // the previous one.
             ReassertUntilDead(player, 4);
@@ -40,7 +42,8 @@
             return new EffectResponse(request.id, EffectStatus.Success);
         }
 
-        private static void Strike(Player p)
+        // Returns null once the hit was handed to the server, or a short reason why it couldn't be.
+        private static string Strike(Player p)
         {
             float force = 1f;
             // The force starts at 1 and is clamped to at least 1, so a throwing getter or a small
@@ -51,7 +54,16 @@
             // zero and normalizing is always defined. The impulse's length then equals force,
             // tilted at random away from straight up.
             Vector3 impulse = (Vector3.up + UnityEngine.Random.insideUnitSphere * 0.4f).normalized * force;
-            try { Server.Instance.HitPlayer(p, 9999, impulse, p.Transform.position, 1, null); } catch { }
+            try
+            {
+                if (Server.Instance == null) return "The server isn't up yet, so the hit can't land.";
+                Server.Instance.HitPlayer(p, 9999, impulse, p.Transform.position, 1, null);
+            }
+            catch (System.Exception e)
+            {
+                return "The hit didn't land: " + e.Message;
+            }
+            return null;
         }
 
         // Re-fires the strike roughly every 0.3s, stopping once the session is over or the
@@ -104,7 +116,8 @@
 
             if (HTF.IsHost)
             {
-                Host(player);
+                if (!Host(player))
+                    return EffectResponse.Retry(request.id, "The game couldn't poison the player right now.");
             }
             else
             {
@@ -118,12 +131,14 @@
         }
 
         /// <summary>
-        /// Always returns true. The already-poisoned check exists only in Start, so a direct call
-        /// applies poison regardless.
+        /// Returns false when the game throws while applying the poison, so the caller can report
+        /// it instead of the exception escaping. The already-poisoned check exists only in Start,
+        /// so a direct call applies poison regardless.
         /// </summary>
         public static bool Host(Player target)
         {
-            target.Vitals.ApplyNewPoison();
+            try { target.Vitals.ApplyNewPoison(); }
+            catch { return false; }
             return true;
         }
     }
@@ -148,7 +163,8 @@
 
             if (HTF.IsHost)
             {
-                Host(player);
+                if (!Host(player))
+                    return EffectResponse.Retry(request.id, "The game couldn't set the player on fire right now.");
             }
             else
             {
@@ -161,8 +177,10 @@
 
         public static bool Host(Player target)
         {
-            // Always returns true. The already-burning check exists only in Start.
-            target.Vitals.ApplyNewFire();
+            // Returns false when the game throws while applying the fire. The already-burning
+            // check exists only in Start.
+            try { target.Vitals.ApplyNewFire(); }
+            catch { return false; }
             return true;
         }
     }
@@ -213,10 +231,19 @@
                     ReleaseLease();
                     return EffectResponse.Retry(request.id, "One-shot mode is already on.");
                 }
+                // Toggles before registering the cleanup, so a toggle that throws leaves nothing
+                // registered. Revert undoes a flip that happened before the throw, and the lease
+                // is released so later redemptions don't wait for nothing.
+                try { ServerSettings.Instance.ToggleOneShot(); }
+                catch
+                {
+                    Revert();
+                    ReleaseLease();
+                    return EffectResponse.Retry(request.id, "The game refused to switch one-shot mode on.");
+                }
                 // The local host path schedules no timer. One-shot is turned off only when Stop
                 // runs the registered Cleanup, which calls Revert.
                 EffectCleanup.Register(CLEANUP_KEY, Cleanup);
-                ServerSettings.Instance.ToggleOneShot();
             }
             else
             {
@@ -278,7 +305,10 @@
             // the 30-second default.
             if (float.TryParse(data, out parsed) && parsed > 0f) seconds = parsed;
 
-            ServerSettings.Instance.ToggleOneShot();
+            // A toggle that throws is reported to the requesting client as a failure, and no
+            // off-timer is scheduled.
+            try { ServerSettings.Instance.ToggleOneShot(); }
+            catch { return false; }
 
             float offAt = Time.realtimeSinceStartup + seconds;
             HTF.RunWhen(() => Time.realtimeSinceStartup >= offAt, () =>
@@ -324,7 +354,14 @@
                 try { Relay.Everyone(CODE, "0"); } catch { }
                 try { if (HTF.IsOnline) Relay.ReleaseExclusive(CLEANUP_KEY); } catch { }
             });
-            Relay.Everyone(CODE, "1");
+            try { Relay.Everyone(CODE, "1"); }
+            catch
+            {
+                // The broadcast failed after the cleanup was registered, so run it now. It switches
+                // off any shader that did flip and releases the lease.
+                EffectCleanup.Complete(CLEANUP_KEY);
+                return EffectResponse.Retry(request.id, "Golden hour couldn't be sent to the players.");
+            }
             // Resets the per-instance timer, so the first reassert comes about one second after
             // Start.
             m_sinceAssert = 0f;
@@ -400,9 +437,10 @@
 
             if (HTF.IsHost)
             {
-                // Host returns false when there is no physics rig, which becomes Retry here.
-                if (!Host(player, string.Empty))
-                    return EffectResponse.Retry(request.id, "The boat isn't simulated here.");
+                // Launch gives the reason the boat couldn't be kicked, which becomes Retry here.
+                string error = Launch(player);
+                if (error != null)
+                    return EffectResponse.Retry(request.id, error);
             }
             else
             {
@@ -415,19 +453,34 @@
 
         public static bool Host(Player target, string data)
         {
+            return Launch(target) == null;
+        }
+
+        // Kicks the boat and shakes the target's screen. Returns null once the force is applied,
+        // or a reason the boat couldn't be launched.
+        private static string Launch(Player target)
+        {
             Boat boat = null;
             Rigidbody rig = null;
-            // The null-conditional gives a null rig when there is no boat, so both cases return
-            // false.
+            // The null-conditional gives a null rig when there is no boat; each case gets its own
+            // reason.
             try { boat = BoatManager.Boat; rig = boat?.HiddenPhysicsRig; } catch { }
-            if (rig == null) return false;
-
-            // VelocityChange ignores mass. The up speed of 10 plus jitter of at most 2 leaves
-            // vertical speed between 8 and 12, so the boat always rises.
-            rig.AddForce(Vector3.up * 10f + UnityEngine.Random.insideUnitSphere * 2f, ForceMode.VelocityChange);
-            // Adds a random spin of at most 3 in angular velocity, regardless of the boat's
-            // inertia.
-            rig.AddTorque(UnityEngine.Random.insideUnitSphere * 3f, ForceMode.VelocityChange);
+            if (boat == null) return "There's no boat around yet.";
+            if (rig == null) return "The boat isn't simulated here.";
+
+            try
+            {
+                // VelocityChange ignores mass. The up speed of 10 plus jitter of at most 2 leaves
+                // vertical speed between 8 and 12, so the boat always rises.
+                rig.AddForce(Vector3.up * 10f + UnityEngine.Random.insideUnitSphere * 2f, ForceMode.VelocityChange);
+                // Adds a random spin of at most 3 in angular velocity, regardless of the boat's
+                // inertia.
+                rig.AddTorque(UnityEngine.Random.insideUnitSphere * 3f, ForceMode.VelocityChange);
+            }
+            catch (System.Exception e)
+            {
+                return "The boat couldn't be launched: " + e.Message;
+            }
 
             // Cosmetic shake toward the boat's position.
             try
@@ -436,8 +489,8 @@
             }
             catch { }
 
-            // Returns true once the force is applied, even if the screen shake threw.
-            return true;
+            // Returns null once the force is applied, even if the screen shake threw.
+            return null;
         }
     }
 }
